The rope can only be shortened. The physics helpers offer reeling in, with a smooth limit while the rope is taut and a stop distance as a floor. There is no matching way to pay rope out, so a player cannot lower themselves or lengthen the line mid-swing. Add reeling out that mirrors reeling in. While the rope is taut, lengthening should follow the body's current outward speed plus acceleration, so the body is not suddenly dropped into slack. Once the rope is slack, the full reel speed should apply, and a maximum length should act as a ceiling. Reeling in must behave exactly as it does now.

`ReelIn` holds the only length-changing rule in this class. It decides the rope is taut when `distance >= length - .05f`. While taut, the per-second step is `Math.Min(speed, Math.Max(0f, inwardSpeed) + acceleration * dt)`. Otherwise the step is the full `speed`. The new length is `Math.Max(stop, length - Math.Max(0f, step) * dt)`. Nothing lengthens the rope. The grapple session calls `ReelIn` with the dot product of velocity and rope direction as the inward speed, `C.Climb.Value` as the speed, and `allowed` as the stop. A descend control would need the opposite operation, and today it would have to reinvent the taut and slack logic inline.

The reasoning for paying out mirrors reeling in. When the rope is taut and the body is hanging from it, letting the length jump by the full reel speed would leave the body in sudden slack, and it would then fall and snap back onto the rope. If the step follows the outward speed the body already has, plus what acceleration allows this frame, the rope lengthens only as fast as the body can follow it. Once slack, there is nothing to protect, so the full speed is fine. The ceiling plays the role that `stop` plays for reeling in.

I could copy the ternary into a second function with the sign flipped. Then the 0.05 m taut margin and the acceleration limit would live in two places and could drift apart. Instead, I move the rate calculation into one private helper. It takes the speed along the reel direction, whether inward or outward, and returns a non-negative per-second rate. I also lift the margin into a private constant at the top of the class. `ReelIn` then keeps its signature and its exact arithmetic: the helper applies the same taut test, the same `Math.Min` and the same `Math.Max(0f, …)` guard that the old `step` had. The outward function is `length + rate * dt` clamped by `Math.Min(maxLength, …)`. The helper stays private, because callers only need the two public operations, and keeping it private avoids adding a third public contract.

Checking `ReelIn` with length 10, distance 9.98, inward 1, speed 5, acceleration 20, stop 2 and dt 0.02: 9.98 is at least 9.95, so the rope is taut. The rate is min(5, 1 + 0.4) = 1.4, and the result is 10 − 0.028 = 9.972, both before and after. With distance 9 the rope is slack, the rate is 5, and both versions give 9.9. For reeling out with length 10, a taut rope, outward speed 0, acceleration 20, speed 5 and dt 0.02, the rate is min(5, 0.4) = 0.4. The new length is 10.008, well under a ceiling of, say, 15. If the body is already moving outward at 3 m/s, the rate becomes 3.4 and the length becomes 10.068.

For edge cases, a length already at or beyond the ceiling should be returned unchanged. Clamping with `Math.Min` alone would shorten it, and reeling out must never shorten the rope. A non-positive dt should also leave the length alone. `ReelIn` has no such guard, but in the outward direction a negative dt would shrink the rope through `length + rate * dt`. A negative outward speed, meaning the body is moving inward, is floored to zero by the shared helper, so a taut rope then pays out only at acceleration times dt. A negative reel speed produces a rate of zero, matching how `ReelIn` treats it today.

Nothing else in the class has to change. `Tension` already works from whatever `length` it is given, so a longer rope simply moves the elastic limit outward. The outward function mirrors `ReelIn`'s parameter order, with `maxLength` where `stop` was, so a caller can use it side by side with the existing call. The grapple session will need a separate change to call it from a descend input, which probably does not exist yet.

Tests should pin the unchanged `ReelIn` values above for both the taut and slack cases, and the 10.008 and 10.068 results for reeling out. They should also cover slack reeling out at full speed (distance 9 gives 10.1 at speed 5), the ceiling clamp (length 14.99 with a ceiling of 15 gives 15), and a length already above the ceiling staying as it is. A zero dt should return the input length.

@@ -4,6 +4,9 @@
 {
     public static class RopePhysics
     {
+        /// <summary>A rope counts as taut within this distance (m) of its full length.</summary>
+        private const float TautMargin = .05f;
+
         /// <summary>An assist may add inward velocity, but total inward speed
         /// does not exceed the 8 m/s cap.</summary>
         public static float AssistSpeed(float inwardSpeed, float amount)
@@ -53,10 +56,31 @@
         /// applies. The stopping distance is a floor.</summary>
         public static float ReelIn(float length, float distance, float inwardSpeed, float speed, float acceleration, float stop, float dt)
         {
-            // Taut means within 0.05 m of full length.
-            float step = distance >= length - .05f ? Math.Min(speed, Math.Max(0f, inwardSpeed) + acceleration * dt) : speed;
             // Length never falls below the stop distance.
-            return Math.Max(stop, length - Math.Max(0f, step) * dt);
+            return Math.Max(stop, length - ReelRate(length, distance, inwardSpeed, speed, acceleration, dt) * dt);
+        }
+
+        /// <summary>Mirror of reeling in for paying rope out. While the rope is
+        /// taut, lengthening is limited by the current outward speed plus
+        /// acceleration so the body is not dropped into sudden slack; once
+        /// slack, the full reel speed applies. The maximum length is a ceiling.</summary>
+        public static float ReelOut(float length, float distance, float outwardSpeed, float speed, float acceleration, float maxLength, float dt)
+        {
+            // A rope already at or past the ceiling is never shortened, and no time means no change.
+            if (dt <= 0f || length >= maxLength) return length;
+            // E.g. length 10, taut, outward 0, accel 20, speed 5, dt 0.02: rate min(5, 0.4) = 0.4,
+            // giving 10.008.
+            return Math.Min(maxLength, length + ReelRate(length, distance, outwardSpeed, speed, acceleration, dt) * dt);
+        }
+
+        /// <summary>Per-second reel rate shared by reeling in and out. Taut means
+        /// within TautMargin of full length: then the rate is the current speed
+        /// along the reel direction plus acceleration, capped at the reel speed.
+        /// Once slack the full reel speed applies. Never negative.</summary>
+        private static float ReelRate(float length, float distance, float alongSpeed, float speed, float acceleration, float dt)
+        {
+            float rate = distance >= length - TautMargin ? Math.Min(speed, Math.Max(0f, alongSpeed) + acceleration * dt) : speed;
+            return Math.Max(0f, rate);
         }
     }
 }
